When the player lets go of the controls, the horizontal braking never brings them to rest. It pushes them slightly past zero speed, then back, over and over. The camera follows that sideways jitter. The code that is meant to catch the zero crossing checks the velocity before the physics step has applied the force, so it never triggers. The same accelerate-with-cap logic is also copied three times, for the two tilt orientations and for the keyboard, and the braking is copied twice. Braking should end at exactly zero, and all input paths should share one movement model.

Horizontal movement in FixedUpdate comes in two branches: one for phones driven by Input.acceleration.y, and one for everything else driven by the Horizontal axis. Each branch does two jobs. When there is input, it pushes the rigidbody with a force of m_speedHoz, but it only adds force along the current motion while the speed is inside m_speedHozMax. When there is no input, it brakes with m_speedSlowDown. The phone branch splits its pushing part in two again, because a positive tilt means left in LandscapeLeft and right in any other orientation. The result is three nearly identical if/else-if chains and two identical braking blocks.

The braking block is where the real bug is. It calls rigidbody.AddForce with the default force mode and then immediately checks whether rigidbody.velocity.x has changed sign, zeroing it if so. The comment calls this sudden friction. AddForce does not touch the velocity when it is called, though. It queues the force, and the physics step that runs after FixedUpdate integrates it. So when the check runs, velocity.x still has the sign it had before the call. In the negative case the condition "velocity.x > 0" is false every time, and in the positive case "velocity.x < 0" is false every time. The clamp is dead code.

Here is what that means in practice. Assume a mass of 1 and a fixed step of 0.02. The braking force of 20 then changes the speed by 0.4 per step. Say the player is coasting at -0.3 with no input. The negative branch adds +20, the clamp sees -0.3 and does nothing, and after the step the speed is +0.1. On the next FixedUpdate the speed is non-zero and positive, so -20 is added and the speed goes back to -0.3. This repeats indefinitely. The body creeps back and forth by a small amount every step, and because Update copies transform.position.x into the camera, the whole view shudders while the player stands still. With a different mass or step size the numbers change, but the pattern is the same: the speed settles into a cycle of at most one braking step in size, and it never reaches zero.

To fix it, the braking has to know what the force is about to do before it asks for it. With the default force mode, the change in speed over one physics step is the force divided by the mass, times the fixed timestep. So the braking step is m_speedSlowDown / rigidbody.mass * Time.fixedDeltaTime. If the absolute current speed is no larger than that step, the force would carry the player to zero or past it. In that case I set velocity.x to zero directly and keep y and z as they are, which is exactly what the old comment wanted. Otherwise I add the opposing force as before. In the example, |-0.3| ≤ 0.4, so the speed is set to 0 and the oscillation never starts. At a speed of 10 the step is still 0.4, so the force of -20 is applied just as it is now, and the next step sees 9.6. Braking from high speeds, including the long coast after a bouncer launch at m_speedBounce, keeps its current deceleration and now ends cleanly at zero instead of in a wobble.

I considered two alternatives the code itself suggests. One is to move the clamp into the next FixedUpdate, checking whether the sign flipped since the last step. That needs a stored previous horizontal velocity, and it still lets one overshoot step happen and show on the camera. The other is to switch to ForceMode.VelocityChange or set the velocity directly every step. That would change the feel of all braking and break any dependence on the rigidbody's mass that the scene is tuned for. Predicting one step ahead leaves everything as it is except the final step.

I use rigidbody.mass and Time.fixedDeltaTime rather than hard-coding 0.02 and 1. The project's fixed timestep and the player prefab's mass are both settings that can change. Unity never lets a rigidbody's mass be zero, so the division is safe. Mathf comes from UnityEngine, which the file already imports.

Since the braking has to be fixed in two identical copies, I pull it into one private method that both branches call from their existing "velocity.x != 0f" else-if. The guard stays where it is. Inside the method a speed of exactly zero never arrives, and if it did, the absolute value of zero would be within the step and the speed would just be set to zero again, which does no harm.

The pushing logic gets the same treatment for the same reason. Leaving three copies next to a single braking routine would mean any future tuning of the cap has to be done three times, and the copies already differ in how they express "against the current motion": once by tilt sign, once by the opposite tilt sign, once by axis sign. I reduce each input to a direction of -1 or 1 at the call site. In LandscapeLeft a positive tilt gives -1. In other orientations a negative tilt gives -1. On the keyboard a negative axis gives -1. A shared method then takes that direction. It always pushes when the direction opposes a non-zero velocity, and otherwise pushes only while velocity.x is strictly between -m_speedHozMax and m_speedHozMax. That is exactly what the nested "> -max" then "< max" checks do now. At zero speed the direction never counts as opposing, so it falls through to the cap check and the push is applied, just as before.

Checking one case against the old LandscapeLeft chain: velocity +5 and tilt +0.2. The old code flips the force to -50 and matches its first condition, so it pushes -50. The new call passes -1, velocity is positive and the direction negative, so it pushes -50 as well. At velocity +30 with the keyboard held right, the old code finds the push not opposing and fails "< 25", so nothing is added. The new method gives the same result.

The comment explaining that turning round is never capped moves with the logic into the shared method, reworded to name m_speedHozMax instead of a bare 25. The comment about the two tilt directions stays above the orientation test, where it still describes the call sites. The tilt dead-zone comment is still accurate, because anything inside ±0.06 still falls through to braking. The tutorial-status handling stays in each branch unchanged: tilt lowers it to 1, keys set it to 0. The jump check, the Z pinning, the dust timer and all the public methods keep their current bodies. BouncerHitForwards, PositionAtSpawnPoint and the scene setup that assigns m_camera, m_audioBounce and m_PFXDust see no difference. The only local that goes away is hozAccelerationValue in each branch. The shared method computes the signed force itself.

I also add a sentence to the class summary saying that without input the player brakes to rest. That behaviour is now guaranteed, and it is the thing a reader tuning m_speedSlowDown would want to know.

For tests, the braking method is the one worth pinning. Put the rigidbody at a small negative speed inside one braking step with no input, run a few fixed steps, and check that velocity.x is exactly zero and stays there. Do the same with a small positive speed. Then start at a large speed and check that the speed falls by force/mass times the step each tick, never changes sign, and ends at zero. For pushing, check that holding a direction at 30 adds no force along the motion, that the opposite direction at 30 does add force, and that LandscapeLeft with positive tilt pushes toward negative x.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves by tilt on phones and by the Horizontal axis elsewhere. Jumps, bouncer launches and
-/// respawn also live here, and Z stays fixed at m_constPosZ.
+/// respawn also live here, and Z stays fixed at m_constPosZ. Without horizontal input the
+/// player brakes with m_speedSlowDown and comes to rest at exactly zero horizontal speed.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -86,7 +87,6 @@
 			if ( Application.platform == RuntimePlatform.IPhonePlayer
 				|| Application.platform == RuntimePlatform.Android )
 			{
-				float hozAccelerationValue		= m_speedHoz;
 			
 				m_accelerometerPosY	= Input.acceleration.y;
 				// Tilt within plus or minus 0.06 counts as no input and falls through to the
@@ -103,77 +103,16 @@
 					// positive tilt pushes right.
 					if( iPhoneSettings.screenOrientation == iPhoneScreenOrientation.LandscapeLeft )
 					{
-						if ( m_accelerometerPosY > 0f )
-						{
-							hozAccelerationValue = -hozAccelerationValue;
-						}
-						
-						// Force against the current motion is always applied, even above
-						// m_speedHozMax, so turning round is never capped. Force along the motion
-						// is added only while the speed stays under 25.
-						if ( rigidbody.velocity.x > 0f && m_accelerometerPosY > 0f )
-						{
-							rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
-						}
-						else if ( rigidbody.velocity.x < 0f && m_accelerometerPosY < 0f )
-						{
-							rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
-						}
-						else if ( rigidbody.velocity.x > -m_speedHozMax )
-						{
-							if ( rigidbody.velocity.x < m_speedHozMax )
-							{
-								rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
-							}
-						}
+						ApplyHorizontalForce( m_accelerometerPosY > 0f ? -1f : 1f );
 					}
 					else
 					{
-						if ( m_accelerometerPosY < 0f )
-						{
-							hozAccelerationValue = -hozAccelerationValue;
-						}
-						
-						if ( rigidbody.velocity.x > 0f && m_accelerometerPosY < 0f )
-						{
-							rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
-						}
-						else if ( rigidbody.velocity.x < 0f && m_accelerometerPosY > 0f )
-						{
-							rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
-						}
-						else if ( rigidbody.velocity.x > -m_speedHozMax )
-						{
-							if ( rigidbody.velocity.x < m_speedHozMax )
-							{
-								rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
-							}
-						}
-
+						ApplyHorizontalForce( m_accelerometerPosY < 0f ? -1f : 1f );
 					}
 				}
 				else if ( rigidbody.velocity.x != 0f )
 				{
-					if ( rigidbody.velocity.x < 0f )
-					{
-						rigidbody.AddForce( new Vector3( m_speedSlowDown, 0f, 0f ) );
-						
-						// Dont Pass velocity from negtive to positive, simulate sudden friction
-						if ( rigidbody.velocity.x > 0f )
-						{
-							rigidbody.velocity = new Vector3( 0f, rigidbody.velocity.y, rigidbody.velocity.z );
-						}
-					}
-					else
-					{
-						rigidbody.AddForce( new Vector3( -m_speedSlowDown, 0f, 0f ) );
-						
-						// Dont Pass velocity from negtive to positive, simulate sudden friction
-						if ( rigidbody.velocity.x < 0f )
-						{
-							rigidbody.velocity = new Vector3( 0f, rigidbody.velocity.y, rigidbody.velocity.z );
-						}
-					}
+					ApplySlowDown();
 				}
 			}
 			else // pc
@@ -183,52 +122,11 @@
 					// Any horizontal key input resets the tutorial status to 0 outright.
 					GameObject.FindWithTag("Scripts").GetComponent<InGameGUI>().m_tutorialStatus = 0;
 				
-					float hozAccelerationValue		= m_speedHoz;
-				
-					if ( Input.GetAxis("Horizontal") < 0f )
-					{
-						hozAccelerationValue = -hozAccelerationValue;
-					}
-					
-					if ( rigidbody.velocity.x > 0f && Input.GetAxis("Horizontal") < 0f )
-					{
-						rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
-					}
-					else if ( rigidbody.velocity.x < 0f && Input.GetAxis("Horizontal") > 0f )
-					{
-						rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
-					}
-					else if ( rigidbody.velocity.x > -m_speedHozMax )
-					{
-						if ( rigidbody.velocity.x < m_speedHozMax )
-						{
-							rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
-						}
-					}
-					
+					ApplyHorizontalForce( Input.GetAxis("Horizontal") < 0f ? -1f : 1f );
 				}
 				else if ( rigidbody.velocity.x != 0f )
 				{
-					if ( rigidbody.velocity.x < 0f )
-					{
-						rigidbody.AddForce( new Vector3( m_speedSlowDown, 0f, 0f ) );
-
-						// Dont Pass velocity from negtive to positive, simulate sudden friction
-						if ( rigidbody.velocity.x > 0f )
-						{
-							rigidbody.velocity = new Vector3( 0f, rigidbody.velocity.y, rigidbody.velocity.z );
-						}
-					}
-					else
-					{
-						rigidbody.AddForce( new Vector3( -m_speedSlowDown, 0f, 0f ) );
-
-						// Dont Pass velocity from negtive to positive, simulate sudden friction
-						if ( rigidbody.velocity.x < 0f )
-						{
-							rigidbody.velocity = new Vector3( 0f, rigidbody.velocity.y, rigidbody.velocity.z );
-						}
-					}
+					ApplySlowDown();
 				}
 
 				// Press key to Jump (XBox Controller, PS3 Controller, Keyboard W and Mouse Scroll Up )
@@ -256,6 +154,47 @@
 		m_PFXDustCoolDownTimer += ( 1f * Time.deltaTime );
 	}
 	
+	// Pushes the player along X in a_direction (-1 or 1). Force against the current motion is
+	// always applied, even above m_speedHozMax, so turning round is never capped. Force along
+	// the motion is added only while the speed stays under m_speedHozMax.
+	private void ApplyHorizontalForce( float a_direction )
+	{
+		float hozAccelerationValue		= m_speedHoz * a_direction;
+		float velX						= rigidbody.velocity.x;
+
+		if ( ( velX > 0f && a_direction < 0f ) || ( velX < 0f && a_direction > 0f ) )
+		{
+			rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
+		}
+		else if ( velX > -m_speedHozMax && velX < m_speedHozMax )
+		{
+			rigidbody.AddForce( new Vector3( hozAccelerationValue, 0f, 0f ) );
+		}
+	}
+
+	// Brakes the horizontal motion with m_speedSlowDown. AddForce only changes the velocity
+	// during the next physics step, so the speed this step would take off is worked out here.
+	// If it would carry the player past zero, the velocity is set to zero instead, simulating
+	// sudden friction without overshooting back and forth.
+	private void ApplySlowDown()
+	{
+		float velX			= rigidbody.velocity.x;
+		float slowDownStep	= m_speedSlowDown / rigidbody.mass * Time.fixedDeltaTime;
+
+		if ( Mathf.Abs( velX ) <= slowDownStep )
+		{
+			rigidbody.velocity = new Vector3( 0f, rigidbody.velocity.y, rigidbody.velocity.z );
+		}
+		else if ( velX < 0f )
+		{
+			rigidbody.AddForce( new Vector3( m_speedSlowDown, 0f, 0f ) );
+		}
+		else
+		{
+			rigidbody.AddForce( new Vector3( -m_speedSlowDown, 0f, 0f ) );
+		}
+	}
+
 	public void Jump()
 	{
 		// Ignored while airborne or while movement is stopped. The same rules hold when another
